Reading a name back from `IShellFolder.GetDisplayNameOf` is awkward and easy to get wrong. `StrRet` hands over a raw 1024-byte `Value` array. Each caller has to work out, from `Type`, whether those bytes hold a pointer to a Unicode string, an offset into the item ID list, or inline ANSI text. For the pointer case the caller must also free the shell's memory.

On a 64-bit process the meaningful bytes do not even start at the front of `Value`. I want `StrRet` itself to turn its contents into a .NET string correctly on both bitnesses and release what the shell allocated. The three result kinds should also be documented where they are declared.

`StrRet` today is a plain marshalling shape: a `StrRetType Type` followed by a `byte[] Value` marshalled as a by-value array of 1024 bytes. The comment on `Value` says its bytes mean a string pointer, an offset or inline ANSI text depending on `Type`. The comment on `GetDisplayNameOf` says `strRet.Type` tells how to read `strRet.Value`, "as described on `StrRetType`". But `StrRetType` carries no description at all, only the three names `WStr`, `Offset` and `CStr` with the values 0, 1 and 2. So the file points readers at documentation that does not exist, and offers nothing to do the reading.

The reading is harder than it looks because of layout. The managed struct has an int followed by a byte array marshalled by value. A byte array has an alignment of one, so `Value` starts at byte 4 of the marshalled struct on any process. The native STRRET has a UINT followed by a union that contains a pointer, and that union is aligned to pointer size. On a 32-bit process it starts at byte 4 and lines up with `Value[0]`. On a 64-bit process it starts at byte 8, which is `Value[4]`. A caller who reads the pointer, offset or text from index 0 of `Value` gets the right answer on 32-bit and garbage on 64-bit: four bytes of padding followed by the low half of the pointer.

A concrete case shows the problem. Suppose a 64-bit shell returns `WStr` with a string pointer of 0x000001F012345678. The native bytes are the type 0 at offsets 0 to 3, padding at 4 to 7, and the pointer at 8 to 15. After marshalling, `Value[0..3]` is that padding and `Value[4..11]` holds 78 56 34 12 F0 01 00 00. A caller reading eight bytes from index 0 builds a pointer out of the padding plus 0x12345678 and dereferences a wild address.

The same shift applies to `CStr`. Suppose the folder writes "Readme.txt" inline. On 32-bit the characters start at `Value[0]`. On 64-bit they start at `Value[4]`, and a naive reader returns an empty or truncated string, because the padding bytes are usually zero.

The cleanest fix is to keep the marshalled shape exactly as it is and teach the struct to read itself. The interface method `GetDisplayNameOf` returns `out StrRet`, and `IShellFolder` is a `ComImport` interface whose vtable order matters. I do not want to touch its signatures, and I do not want to change the field layout of `StrRet`. Any caller already passing it would be affected, and the marshaller's view of the struct would change.

An alternative the code suggests is to restructure `StrRet` with an explicit layout and overlapping fields for the union. That would need different field offsets for 32-bit and 64-bit, which attributes cannot express. It would also break anything reading `Value` directly. So `Value` stays and `Type` stays, and I add behaviour on top.

The struct gains a private static `UnionShift` equal to `IntPtr.Size - 4`. That is 0 on 32-bit and 4 on 64-bit, the number of bytes between the start of `Value` and the start of the native union. A static field has no effect on the marshalled layout, so the struct still marshals as the same 1028 bytes.

The public entry point is `GetString(IntPtr idList)`. It needs the item ID list because an `Offset` result is a byte offset into the very list that was passed to `GetDisplayNameOf`. It switches on `Type`:
- For `WStr` it reads a pointer-sized value at `UnionShift`, using an eight-byte read when `IntPtr.Size` is 8 and a four-byte read otherwise. It converts the string with `Marshal.PtrToStringUni`, and frees the buffer with `Marshal.FreeCoTaskMem`, since the shell allocates it with the COM task allocator.
- For `Offset` it reads a 32-bit offset at `UnionShift` and uses `Marshal.PtrToStringAnsi` on the list address plus that offset.
- For `CStr` it scans the inline bytes from `UnionShift` up to the first zero and decodes them with `Encoding.Default`, the ANSI code page. That needs `System.Text` added to the usings.

Freeing inside a read raises the double-free question, because `StrRet` is a value type and can be copied. `Value`, however, is a reference to a single array shared by every copy. After freeing, I clear the pointer bytes in that array with `Array.Clear` over `IntPtr.Size` bytes at `UnionShift`. Any later `GetString` on this struct or on a copy sees a zero pointer and returns null instead of freeing again. The free sits in a `finally`, so memory is released even if the conversion throws.

The other edge cases are small but real:
- A `StrRet` that was never filled by the marshaller has a null `Value`, and `GetString` returns null rather than throwing.
- An unknown `Type` also returns null, since guessing would be worse.
- An `Offset` result with `IntPtr.Zero` for `idList` cannot be resolved, so it returns null rather than reading near address zero.
- For `CStr` the native buffer is MAX_PATH characters, 260. The managed array is 1024 bytes, but the marshaller's extra room beyond the native struct is not something the shell writes. So the scan stops at 260 bytes past the shift even without a terminator, and it never runs off the end of `Value` either.
- The offset is read as `Int32`. The native field is a UINT, but offsets into an item ID list are tiny, so the sign never matters in practice.

The address arithmetic for `Offset` goes through `ToInt64` so it is correct on both bitnesses. `new IntPtr(long)` accepts the result on 64-bit. On 32-bit the sum of a 32-bit address and a small offset still fits.

Documentation has to match. `StrRetType` gets a summary on each member saying what `Value` holds for it, so the existing pointer from `GetDisplayNameOf` finally lands on something. The `GetDisplayNameOf` comment changes to say that `StrRet.GetString` does the reading and needs the same `idList`. The `Value` comment, which currently implies the interpretation begins at its first byte, now states that on a 64-bit process the native union starts 4 bytes in. The header comment at the top of the file gains a sentence that `StrRet` turns a display name into a string. Otherwise the header would still suggest the file only declares types.

Nothing a caller does today changes. `ParseDisplayName` and `GetUIObjectOf` keep their signatures, and `QueryContextMenuFlags` keeps its values. `Value` and `Type` are still public with the same types, so code reading them by hand keeps compiling and behaving as before. The only new observable behaviour is that calling `GetString` on a `WStr` result frees the shell's string and zeroes the pointer bytes in `Value`. I state that in the method's summary.

A test should pin down the layout arithmetic without needing a live shell. Build a `StrRet` with `Type = CStr` and `Value` holding "abc" followed by a zero at index `IntPtr.Size - 4`, and expect "abc". Build one with `Type = Offset`, put 2 at that index, and point `idList` at an unmanaged block containing two bytes of padding followed by "xy" and a zero; expect "xy". For `WStr`, allocate a string with `Marshal.StringToCoTaskMemUni`, write its address into `Value` at the shift, and call `GetString` twice. Expect the text first and null second, which proves both the read and the single free. A null `Value` and a `Type` of 7 should both give null.

@@ -4,10 +4,12 @@
  * with the name buffer it fills. A caller holding an IShellFolder turns a path into an item ID
  * list with ParseDisplayName and then passes that pointer to GetAttributesOf, GetUIObjectOf or
  * GetDisplayNameOf. The enums here type those calls' flags and results. Item ID lists travel only
- * as IntPtr, so the managed side never sees their layout.
+ * as IntPtr, so the managed side never sees their layout. StrRet turns the name returned by
+ * GetDisplayNameOf into a string on both 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Win32.Shell
 {
@@ -77,8 +79,19 @@
 	
 	public enum StrRetType
 	{
+		/// <summary>
+		/// StrRet.Value holds a pointer to a Unicode string allocated with the COM task allocator;
+		/// the caller must free it.
+		/// </summary>
 		WStr   = 0x0000,
+		/// <summary>
+		/// StrRet.Value holds a byte offset into the item ID list passed to GetDisplayNameOf,
+		/// where null-terminated ANSI text sits.
+		/// </summary>
 		Offset = 0x0001,
+		/// <summary>
+		/// StrRet.Value holds the null-terminated ANSI text itself, at most MAX_PATH bytes.
+		/// </summary>
 		CStr   = 0x0002,
 	}
 	
@@ -170,7 +183,8 @@
 		);
 		
 		/// <summary>
-		/// strRet.Type tells how to read strRet.Value, as described on StrRetType.
+		/// strRet.Type tells how to read strRet.Value, as described on StrRetType. Call
+		/// strRet.GetString with the same idList to get the name and release any shell buffer.
 		/// </summary>
 		[PreserveSig()]
 		int GetDisplayNameOf(
@@ -232,14 +246,89 @@
 		NewContent           = 0x00200000,
 	}
 
+	/// <summary>
+	/// Managed form of the shell's STRRET. Use GetString to read the name it carries instead of
+	/// decoding Value by hand.
+	/// </summary>
 	public struct StrRet
 	{
+		/// <summary>
+		/// Most bytes an inline CStr result may occupy (MAX_PATH).
+		/// </summary>
+		private const int MaxPath = 260;
+
+		/// <summary>
+		/// Bytes between the start of Value and the start of the native union. Value begins right
+		/// after the 4-byte Type, but the native union is aligned to a pointer, so on a 64-bit
+		/// process it begins 4 bytes later.
+		/// </summary>
+		private static readonly int UnionShift = IntPtr.Size - 4;
+
 		public StrRetType Type;
 		/// <summary>
 		/// A fixed 1024-byte inline buffer after Type; its bytes mean a string pointer, an offset
-		/// or inline ANSI text depending on Type.
+		/// or inline ANSI text depending on Type. On a 64-bit process the native union starts 4
+		/// bytes into this buffer.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1024)]
 		public byte[] Value;
+
+		/// <summary>
+		/// Returns the name held here. idList must be the item ID list passed to GetDisplayNameOf,
+		/// because an Offset result points into it. For WStr the shell's buffer is freed and the
+		/// pointer in Value cleared, so a later call on this or any copy returns null instead of
+		/// freeing twice. Returns null when Value was never filled or Type is not known.
+		/// </summary>
+		public string GetString(IntPtr idList)
+		{
+			if (Value == null)
+				return null;
+			switch (Type)
+			{
+				case StrRetType.WStr:
+					return TakeWideString();
+				case StrRetType.Offset:
+					if (idList == IntPtr.Zero)
+						return null;
+					int offset = BitConverter.ToInt32(Value, UnionShift);
+					return Marshal.PtrToStringAnsi(new IntPtr(idList.ToInt64() + offset));
+				case StrRetType.CStr:
+					return ReadInlineAnsi();
+				default:
+					return null;
+			}
+		}
+
+		private string TakeWideString()
+		{
+			IntPtr text = ReadPointer();
+			if (text == IntPtr.Zero)
+				return null;
+			try
+			{
+				return Marshal.PtrToStringUni(text);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(text);
+				Array.Clear(Value, UnionShift, IntPtr.Size);
+			}
+		}
+
+		private IntPtr ReadPointer()
+		{
+			if (IntPtr.Size == 8)
+				return new IntPtr(BitConverter.ToInt64(Value, UnionShift));
+			return new IntPtr(BitConverter.ToInt32(Value, UnionShift));
+		}
+
+		private string ReadInlineAnsi()
+		{
+			int limit = Math.Min(Value.Length, UnionShift + MaxPath);
+			int end = UnionShift;
+			while (end < limit && Value[end] != 0)
+				end++;
+			return Encoding.Default.GetString(Value, UnionShift, end - UnionShift);
+		}
 	}
 }
